The circular scale's band is always drawn clockwise from StartAngle, so a negative SweepAngle gives the wrong shape. Ticks, labels and indicators already place values at StartAngle plus a fraction of SweepAngle, so with a negative sweep they run counterclockwise. The band, however, is drawn as a short clockwise sliver on the opposite side, and a sweep of -360 or beyond gives no full ring. A negative SweepAngle should draw the band counterclockwise over exactly the angles the other scale elements use. Magnitudes of 360 or more should still draw full rings, and positive sweeps should look as they do today.

Today GetStartAndEndCoordinates sets EndAngle to StartAngle plus SweepAngle and finds the start and end points of the outer and inner curves. GetPathFigure then joins each pair with an ArcSegment whose SweepDirection is always Clockwise. Its IsLargeArc flag comes from the property of that name, which returns true only when SweepAngle is above 180. GetPathGeometry switches to two concentric EllipseGeometry rings only when SweepAngle is below 360 fails. All three tests assume a positive sweep.

The rest of the scale does not make that assumption. ScaleElement maps a value to StartAngle plus the value's fraction of the range times SweepAngle. A negative SweepAngle therefore already puts ticks, labels and indicators on a counterclockwise path. The band is the only part that ignores the sign, so a dial set to run counterclockwise shows its band in the wrong place.

Take radius 40, centre (100, 82), StartAngle 60 and SweepAngle -300. EndAngle is -240. The outer start point is about (120, 116.64) and the end point is about (80, 116.64). Under the present lines, -300 > 180 is false, so the arc is small, and it is clockwise. It runs from 60 degrees through 90 to 120, a 60-degree sliver across the bottom. Every tick, meanwhile, lies on the 300 degrees that pass through the top. With the new lines the arc is large and counterclockwise, so it runs from 60 down through 0, -90 and -180 to -240. That is the same band the default start of 120 with a sweep of 300 covers, traced the other way, and it matches the ticks. A sweep of -360 passes the present test of below 360, so it reaches the arc branch with coinciding endpoints and draws a degenerate figure. With the new test it gets the two full rings.

The fix keeps the endpoints as they are and only decides how they are joined. IsLargeArc compares the magnitude of the sweep with 180, so -184 gives true and -99 gives false, the same as their positive mirrors. A new private IsClockwise is true when SweepAngle is zero or above. The arc segment picks Clockwise or Counterclockwise from it. GetPathGeometry compares the magnitude with 360. I read SweepAngle.Value in these places. The getter never returns null, because an unset or cleared value falls back to the template default.

Another option is to normalise a negative sweep in GetStartAndEndCoordinates. That would swap the start and end and negate the sweep, so the arc could stay clockwise. But the inner figure in GetPathFigure starts at the outer start point and ends at the outer end point, and ScaleElement relies on StartAngle being the angle of Minimum. Swapping endpoints would only give the same outline by coincidence, and it would quietly change what EndAngle means. Flipping the sweep direction is smaller and matches the model the other elements already use.

The inner figure needs no structural change. It still draws a line from the outer start to the inner start, an arc in the same direction to the inner end, and a line back to the outer end. Because both arcs share the direction and the large-arc choice, the closed outline stays a proper band. A sweep of exactly zero counts as clockwise, so its output is the same as now. Exactly 180 or -180 still takes the small-arc flag, as the IsLargeArc comment says for the positive case. Positive sweeps take the same branches and flags as before, so existing gauges are unaffected.

Several comments would become false and need correcting. These are the summary of GetPathGeometry, which talks about sweeps below 360, and the summary of GetPathFigure, which says the arcs are clockwise. The comment beside the SweepDirection assignment and the IsLargeArc summary also need updating. I also add a short note to the SweepAngle getter saying that negative values run counterclockwise, since that is where a user looks for the meaning of the property.

A test should build the geometry for StartAngle 60 and SweepAngle -300. It should check that both arc segments are Counterclockwise with IsLargeArc true. It should also check that the inner figure's start point equals the outer start point, about (120, 116.64) for radius 40 and centre (100, 82). A second case, SweepAngle -360, should yield a GeometryGroup of two ellipses. A third should confirm that SweepAngle 184 still gives a clockwise large arc.

@@ -168,7 +168,9 @@
         {
             // An unset SweepAngle is 184 for the half templates, 99 for the quarter templates and
             // 300 otherwise. With the default start of 120, EndAngle becomes 120 + 300 = 420, the
-            // same direction as 60 degrees.
+            // same direction as 60 degrees. A negative SweepAngle runs the band counterclockwise
+            // from StartAngle, so a start of 60 with a sweep of -300 covers the same band as the
+            // default, traced the other way.
             get
             {
                 // Value of SweepAngle property is taken as default value according to default gauge template
@@ -463,13 +465,13 @@
             return listOfOuterAndInnerPointsList;
         }
         /// <summary>
-        /// Sweeps below 360 become one PathFigure per point list. At 360 or more, both endpoints of
-        /// an arc fall on the same spot, so two full ellipses around the pixel center are used
-        /// instead.
+        /// Sweeps whose magnitude is below 360 become one PathFigure per point list. At 360 or more
+        /// in either direction, both endpoints of an arc fall on the same spot, so two full ellipses
+        /// around the pixel center are used instead.
         /// </summary>
         private Geometry GetPathGeometry(List<List<Point>> listOfOuterAndInnerPointsList)
         {
-            if (SweepAngle < 360)
+            if (Math.Abs(SweepAngle.Value) < 360)
             {
                 //Creating the path for the drawn sector and creating the PathGeometry.
                 PathGeometry path = new PathGeometry();
@@ -520,9 +522,10 @@
         /// <summary>
         /// The outer list must be passed in first, because that pass saves its points in
         /// _listOfOuterScalePoints for the inner pass to use. With two points the loop runs once.
-        /// The outer figure is a single clockwise arc from start to end. The inner figure starts at
-        /// the outer start point, draws a line to the inner start, a clockwise arc to the inner
-        /// end, then a line to the outer end.
+        /// The outer figure is a single arc from start to end, clockwise for a positive sweep and
+        /// counterclockwise for a negative one. The inner figure starts at the outer start point,
+        /// draws a line to the inner start, an arc in the same direction to the inner end, then a
+        /// line to the outer end.
         /// </summary>
         private PathFigure GetPathFigure(List<Point> listOfCircularPoints, double radius, bool isOuterCurve)
         {
@@ -552,9 +555,10 @@
                 // Needed because two endpoints alone allow both a short and a long arc. A 300
                 // degree sweep must take the long way round.
                 arcsegment.IsLargeArc = IsLargeArc;
-                // Clockwise matches angles growing clockwise on screen, so each arc runs from the
-                // start angle to the end angle.
-                arcsegment.SweepDirection = SweepDirection.Clockwise;
+                // Angles grow clockwise on screen, so a positive sweep is drawn clockwise and a
+                // negative one counterclockwise; either way each arc runs from the start angle to
+                // the end angle.
+                arcsegment.SweepDirection = IsClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
                 pathFigure.Segments.Add(arcsegment);
 
                 if (!isOuterCurve)
@@ -576,17 +580,29 @@
         internal Point CenterInPixel { get; set; }
         private double EndAngle { get; set; }
         /// <summary>
-        /// True only for sweeps above 180, so exactly 180 uses the small-arc flag. For example, 184
-        /// gives true and 99 gives false.
+        /// True only for sweeps whose magnitude is above 180, so exactly 180 or -180 uses the
+        /// small-arc flag. For example, 184 and -184 give true and 99 gives false.
         /// </summary>
         private bool IsLargeArc
         {
             get
             {
-                if (SweepAngle > 180)
+                if (Math.Abs(SweepAngle.Value) > 180)
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when SweepAngle is zero or positive, so the band is drawn clockwise; a negative
+        /// sweep is drawn counterclockwise.
+        /// </summary>
+        private bool IsClockwise
+        {
+            get
+            {
+                return SweepAngle.Value >= 0;
             }
         }
 
